An interactable object can name only one animal trigger, so every animal that uses a given object plays the same animation every time. Designers want to give an object several animal animations and have one chosen at random for each interaction, so that repeated use looks less mechanical. Existing assets must keep working unchanged: objects without extra triggers behave exactly as they do today, and the existing default trigger stays readable as before. Repeated or duplicate entries should not quietly make one animation more likely than the others.

The settings asset holds a single serialized string, `animalTrigger`, documented as "The default animal trigger", and exposes it through the `AnimalTrigger` property as a plain getter. Nothing else on the asset describes how an animal animates when it uses the object. Whatever plays the animation can only ask for that one string, so one object always produces the same animal animation. The word "default" in the field's own comment already suggests that more than one trigger was expected at some point, but the asset has no place to put the others.

I want to add the variants on the asset itself, because this class is the single description of an interactable object, and the records and the runtime object probably reach animation data only through it. The record copies `settings.Id` and `settings.IsUnlocked`, and the runtime object instantiates `settings.Model`. A list of extra trigger names fits next to the existing field and keeps all the animation setup in one inspector.

I considered replacing `animalTrigger` with a list outright. That would change the serialized layout that every existing asset depends on, and it would break or change the meaning of `AnimalTrigger` for any caller that reads it. Instead I keep `animalTrigger` and its property as they are and add a separate serialized `List<string>` of alternative triggers next to it. Unity loads assets saved before the field existed with an empty list, so old assets need no migration. `AnimalTrigger` keeps returning exactly the stored default. Its summary changes only to say "default", which matches the field's comment.

For reading, I expose the alternatives as `AlternativeAnimalTriggers`, typed `IList<string>` and backed by `AsReadOnly()`. A caller that wants to list the choices, for example for a debug view, cannot then change the asset's list at runtime. Changing a ScriptableObject at runtime in the editor would persist into the asset, and that is exactly the kind of accident I want to rule out. The wrapper allocates on every call, but it is not meant for per-frame use, so a plain wrapper is acceptable. This needs `System.Collections.Generic` in the usings. I place it first, in the usual order, above the `elbeRo` namespaces.

Picking is the part that belongs on the asset: `GetRandomAnimalTrigger()`. The candidate set is the default trigger if it is non-empty, plus every non-empty alternative, each with equal weight. The method counts the candidates without building a temporary list, draws `Random.Range(0, count)`, and walks the same candidates again to return the one at that index. The default counts as position zero when it is present. `Random` here resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and not `System`, and the new generic collections import does not bring in another `Random`. The integer overload of `Random.Range` excludes the upper bound, so the index always lies between 0 and `count - 1`.

Empty strings are skipped, not rejected. When a designer grows the list in the inspector, Unity appends an empty element before anything is typed into it. An asset saved in that state should not start returning an empty trigger half the time. An empty default is also common, since objects that do not animate the animal at all probably leave it blank. In that case only the alternatives take part in the draw.

If there are no candidates at all, the method returns `this.animalTrigger` unchanged. That keeps the one case where behaviour matters most identical to today: an object with an empty or null default and no alternatives yields the same empty or null value that `AnimalTrigger` yields now, and whatever check the caller makes on it still works. A final `return this.animalTrigger;` after the walk can only be reached if the counting and the walk disagree, which they cannot, but the compiler needs a return there. Falling back to the default is the harmless choice.

Here is a concrete example. Take `animalTrigger` = "Play" and alternatives "Sniff", "" and "Roll". Today `AnimalTrigger` returns "Play" for every interaction. With the new method, the count is 3, because the empty entry is skipped. A draw of 0 gives "Play", 1 gives "Sniff" and 2 gives "Roll", each with a chance of one in three. `AnimalTrigger` still returns "Play". Now take `animalTrigger` = "" with an empty list. Both today's getter and the new method return "", so nothing changes for such an asset.

Duplicates are the one thing that would silently skew the draw. If the default is "Play" and the alternatives are "Play", "Sniff" and "Sniff", counting naively makes "Play" and "Sniff" each twice as likely as a third trigger would be, which no designer intends. I handle this at edit time with an `OnValidate` on the asset, not at runtime on every pick. It walks the alternatives from the end and removes any non-empty entry that equals `animalTrigger` or appears earlier in the list, and empty entries survive. For the example above, the list becomes just "Sniff". Walking backwards keeps the indices valid while removing, and keeping the first occurrence preserves the order the designer sees. `OnValidate` sits below `OnEnable`, which keeps setting `HideFlags.HideInHierarchy` exactly as before.

One small consequence is that duplicating a list element in the inspector makes the copy disappear immediately, because it equals its neighbour. I think that is acceptable, since a duplicate trigger is never what is wanted. Leaving empty entries alone is deliberate, so that a freshly added row does not vanish before anything is typed into it. Comparison is exact and case-sensitive, because animator trigger names are too. "play" and "Play" are different parameters, and both are kept.

I leave the attribute on `objectTrigger` and the `time`, `image` and `sound` fields untouched; they are unrelated to this feature. I also do not try to validate the alternatives against an animator. The existing `AnimatorParameter` attribute targets the object's own model, while the animal's animator lives on the animal, which this asset knows nothing about. The single default animal trigger carries no such check today either, so the alternatives match it.

Outside this class, whatever currently reads `AnimalTrigger` to fire the animal animation probably has to switch to `GetRandomAnimalTrigger()` to actually see the variety. That still has to be checked in the animal or interaction code. Until then, behaviour in play is unchanged, which makes the change safe to ship on its own.

A test should pin down several things. With no alternatives, the method returns the default unchanged, including when the default is empty or null. With an empty default and one alternative, it always returns that alternative. Over many draws with the default and two non-empty alternatives, all three appear, and no empty string ever does. `OnValidate` should turn a list that repeats the default and repeats one entry into a list holding each other trigger once, in its original order, with empty entries still present. The list exposed through the read-only property should throw when a caller tries to add to it.

@@ -1,5 +1,6 @@
 namespace PetHotel.GameLogic.World.Buildings
 {
+    using System.Collections.Generic;
     using elbeRo;
     using elbeRo.Attributes;
     using elbeRo.Database;
@@ -45,6 +46,13 @@
         private string animalTrigger;
 
         /// <summary>
+        /// Additional animal triggers; one of them or the default trigger is picked at random
+        /// each time an animal uses the object.
+        /// </summary>
+        [SerializeField]
+        private List<string> alternativeAnimalTriggers = new List<string>();
+
+        /// <summary>
         /// The default object trigger
         /// </summary>
         [SerializeField]
@@ -98,11 +106,19 @@
         }
 
         /// <summary>
-        /// Gets the animal trigger
+        /// Gets the default animal trigger
         /// </summary>
         public string AnimalTrigger
         {
             get { return this.animalTrigger; }
+        }
+
+        /// <summary>
+        /// Gets the alternative animal triggers as a read-only list.
+        /// </summary>
+        public IList<string> AlternativeAnimalTriggers
+        {
+            get { return this.alternativeAnimalTriggers.AsReadOnly(); }
         }
 
         /// <summary>
@@ -149,6 +165,59 @@
         }
 
         /// <summary>
+        /// Picks the animal trigger for one interaction. The default trigger and every
+        /// alternative trigger that is not empty have the same chance. If there is no such
+        /// trigger, the default trigger is returned as it is.
+        /// </summary>
+        /// <returns>The animal trigger to use.</returns>
+        public string GetRandomAnimalTrigger()
+        {
+            bool hasDefault = !string.IsNullOrEmpty(this.animalTrigger);
+            int count = hasDefault ? 1 : 0;
+            for (int i = 0; i < this.alternativeAnimalTriggers.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(this.alternativeAnimalTriggers[i]))
+                {
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return this.animalTrigger;
+            }
+
+            int pick = Random.Range(0, count);
+            if (hasDefault)
+            {
+                if (pick == 0)
+                {
+                    return this.animalTrigger;
+                }
+
+                pick--;
+            }
+
+            for (int i = 0; i < this.alternativeAnimalTriggers.Count; i++)
+            {
+                string trigger = this.alternativeAnimalTriggers[i];
+                if (string.IsNullOrEmpty(trigger))
+                {
+                    continue;
+                }
+
+                if (pick == 0)
+                {
+                    return trigger;
+                }
+
+                pick--;
+            }
+
+            return this.animalTrigger;
+        }
+
+        /// <summary>
         /// Hides the asset in the hierarchy.
         /// </summary>
         private void OnEnable()
@@ -157,5 +226,27 @@
             // the asset stays hidden in the hierarchy.
             this.hideFlags = HideFlags.HideInHierarchy;
         }
+
+        /// <summary>
+        /// Removes alternative animal triggers that repeat the default trigger or an earlier
+        /// alternative, so every distinct trigger has the same chance to be picked. Empty
+        /// entries are kept so that new rows in the inspector do not vanish before they are filled.
+        /// </summary>
+        private void OnValidate()
+        {
+            for (int i = this.alternativeAnimalTriggers.Count - 1; i >= 0; i--)
+            {
+                string trigger = this.alternativeAnimalTriggers[i];
+                if (string.IsNullOrEmpty(trigger))
+                {
+                    continue;
+                }
+
+                if (trigger == this.animalTrigger || this.alternativeAnimalTriggers.IndexOf(trigger) < i)
+                {
+                    this.alternativeAnimalTriggers.RemoveAt(i);
+                }
+            }
+        }
     }
 }
